The selection circles on line and two-point objects and the outline of rectangle objects are drawn by building a throwaway GraphicsPath every paint, filling it piece by piece, stroking it and disposing it by hand. These are plain shapes the canvas can draw directly. Draw them directly, with the same look, so the paint code is shorter and nothing needs manual disposal.

For a selected line or two-point object, the code creates a GraphicsPath, adds one ellipse of diameter drawClickRec around each endpoint, strokes it with DrawPath and then calls path.Dispose(). The rectangle outline uses the same pattern with four AddLine calls running clockwise from (x1, y1) and back, then DrawPath and Dispose. The path exists only to be stroked once. The point object already draws its circle with canvas.DrawEllipse, so these three spots use a heavier idiom than the rest of the paint code for the same kind of shape. The manual Dispose is also skipped whenever DrawPath throws, and OnPaint catches and logs such exceptions rather than rethrowing them.

I want to remove the path completely, not just wrap it in a using block. A using block keeps the create, add, stroke ritual and only makes the cleanup safe. Drawing directly needs no object to clean up. The ellipses become two canvas.DrawEllipse calls with the same rectangles. For the outline I use a five-point PointF array that repeats (x1, y1) at the end, passed to canvas.DrawLines. I do not use DrawRectangle, because x1 and y1 are not guaranteed to be the smaller corner, and DrawRectangle with a negative width or height draws nothing. I also do not use DrawPolygon. The current path is an open figure whose last point happens to meet the first, with no CloseFigure. DrawLines on the same five points reproduces that open polyline exactly, including the caps at the start corner. DrawPolygon would put a line join there instead.

In each case the geometry is unchanged. With drawClickRec 10 and endpoints (100, 50) and (200, 80), both the old and new code stroke circles bounded by (95, 45, 10, 10) and (195, 75, 10, 10). With corners x1=20, y1=30, x2=120, y2=90, the outline runs through (20,30), (120,30), (120,90), (20,90) and back to (20,30), the same as the four AddLine segments. A reversed rectangle such as x1=120, x2=20 still traces its outline, because DrawLines does not care about corner order.

The one difference is when the two selection circles overlap because the endpoints are very close. DrawPath strokes the combined path once, while two DrawEllipse calls blend the overlap twice. That is invisible with an opaque selection color and only shows if drawIRobjSelectColor is translucent, which is probably not the case.

Ordering stays the same. The rectangle's name is still drawn before the outline, because the outline array is built where the path was built and DrawLines sits where DrawPath was. The Drawing2D import is still needed for Matrix in the angle-text code. The comments that mention disposing the path or closing the outline are reworded to describe direct drawing. A rendering test should compare a selected line, a selected two-point object and a rectangle with reversed corners against the current output pixel for pixel.

@@ -449,13 +449,9 @@
                 paint.Color = drawIRobjSelectColor;
 
                 // A selected line gets circles of diameter drawClickRec centered on both
-                // endpoints. The path is disposed right after drawing because a new one is made
-                // each paint.
-                GraphicsPath path = new GraphicsPath();
-                path.AddEllipse(x1 - drawClickRec / 2, y1 - drawClickRec / 2, drawClickRec, drawClickRec);
-                path.AddEllipse(x2 - drawClickRec / 2, y2 - drawClickRec / 2, drawClickRec, drawClickRec);
-                canvas.DrawPath(paint, path);
-                path.Dispose();
+                // endpoints, drawn straight onto the canvas like the point object's circle.
+                canvas.DrawEllipse(paint, x1 - drawClickRec / 2, y1 - drawClickRec / 2, drawClickRec, drawClickRec);
+                canvas.DrawEllipse(paint, x2 - drawClickRec / 2, y2 - drawClickRec / 2, drawClickRec, drawClickRec);
             }
             else
             {
@@ -648,20 +644,19 @@
                 paint.Color = drawIRobjColor;
             }
        
-            // The outline is closed from four explicit segments running clockwise from (x1, y1).
-            GraphicsPath path = new GraphicsPath();
-            path.AddLine(x1, y1, x2, y1);
-            path.AddLine(x2, y1, x2, y2);
-            path.AddLine(x2, y2, x1, y2);
-            path.AddLine(x1, y2, x1, y1);
+            // The outline is one connected polyline running clockwise from (x1, y1) through the
+            // other three corners and back to (x1, y1), whichever way the corners are ordered.
+            PointF[] outline = new PointF[]
+            {
+                new PointF(x1, y1), new PointF(x2, y1), new PointF(x2, y2), new PointF(x1, y2), new PointF(x1, y1)
+            };
             // The name is drawn at the first corner before the outline, so the outline paints over
             // the text where they overlap.
             if (showObjName)
             {
                 drawName(canvas, paint, obj, new PointF(x1, y1));
             }          
-            canvas.DrawPath(paint, path);
-            path.Dispose();
+            canvas.DrawLines(paint, outline);
             if (obj.Tempobj.ShowMark)
             {
                 if (obj.Tempobj.ShowMaxTemp)
@@ -727,12 +722,8 @@
                 // Selection highlighting repeats the line object's logic: circles of diameter
                 // drawClickRec at both endpoints.
                 paint.Color = drawIRobjSelectColor;
-
-                GraphicsPath path = new GraphicsPath();
-                path.AddEllipse(x1 - drawClickRec / 2, y1 - drawClickRec / 2, drawClickRec, drawClickRec);
-                path.AddEllipse(x2 - drawClickRec / 2, y2 - drawClickRec / 2, drawClickRec, drawClickRec);
-                canvas.DrawPath(paint, path);
-                path.Dispose();
+                canvas.DrawEllipse(paint, x1 - drawClickRec / 2, y1 - drawClickRec / 2, drawClickRec, drawClickRec);
+                canvas.DrawEllipse(paint, x2 - drawClickRec / 2, y2 - drawClickRec / 2, drawClickRec, drawClickRec);
             }
             else
             {
